The mech only walks on its right leg. Each physics step finds ground for the right foot only and only ever starts a right step. KrokL exists but nothing starts it. Even if it ran, it would only pull the left foot toward Poz[2], never set it on the ground or move Poz[2] ahead. As the body slides right, the left foot stays wherever the scene put it.

Both legs should walk. The left foot should find ground under Poz[2] and take lifted steps like the right one. The legs should alternate, so the rig looks like it walks rather than hops on one foot.

Today FixedUpdate builds a down direction from Poz[0]'s local axis and casts a ray 7 units long against LayerCelWidzi. It ignores a hit on the mech's own collider. It then puts the hit point into PozStopaR and, when no right step is running, snaps Stopa[1] onto it. Without a hit, PozStopaR becomes a point 7 units below Poz[0]. After pushing Rig to the right, it starts KrokR when Stopa[1].position.x is at most trans.position.x + 0.5 and neither wKrokL nor wKrokR is set. Nothing in the update ever touches Stopa[0] or starts KrokL. The left flag is read but never raised, because KrokL never runs.

The cause is that all the ground-finding and triggering logic is written out inline for the right foot. The left side only has a bare coroutine. KrokL also lacks the two-phase motion of KrokR. It does one lerp toward Poz[2] at 10*Time.deltaTime for 10 frames. It has no ground target, and Poz[2] is never eased forward, so even if it ran it would not place the foot anywhere new.

I want the left leg to mirror the right one. Poz[2] is already the left leg's reference point in KrokL, so it becomes the origin of the left ray, just as Poz[0] is for the right. Rather than copy the raycast block a second time, I pull it into one method, SzukajGruntu. It takes the origin transform and writes the target through an out parameter. It returns whether something other than the mech itself was hit. The cast itself does not change: the direction comes from TransformDirection of local down, the length is 7, the mask is LayerCelWidzi, and the own-collider check and the fallback 7 units straight below the origin are the same. FixedUpdate then calls it twice, writing into PozStopaR and a new PozStopaL. On a hit it snaps the matching foot only while that foot is not stepping. The right foot therefore behaves exactly as before, and the left gets the same rule keyed on wKrokL.

The other option the code suggests is simply to add a second trigger that starts KrokL when Stopa[0] is behind. That would let both legs move, but with the one-step-at-a-time rule intact, the right leg wins every tie. When both feet are due, the right goes first, and by the time it lands the body may have moved enough that the right is due again. The left would then starve. So I keep the rule that only one step runs at a time and add one bool, ostatniR, that records which foot stepped last. When both feet are due, the one that did not step last goes. When only one is due, that one goes. ostatniR starts false, so in the very first tie the right foot steps, which matches what the present code does with its single trigger.

KrokL gets the same shape as KrokR. There are ten frames. While cz > 5 (cz 9 down to 6, four frames) the foot is pulled toward Poz[2] at 20*Time.deltaTime. For the remaining six frames (cz 5 down to 0) it drops toward PozStopaL at 10*Time.deltaTime. Throughout, Poz[2] eases toward the point 7 units ahead of and 2 above trans, just as Poz[0] does in KrokR. Each coroutine also writes ostatniR when it starts: true in KrokR, false in KrokL. Doing that at the start rather than the end means the alternation is decided by which step began last. That is the same moment wKrokL or wKrokR goes up, so there is no window where a flag is clear but the choice is stale.

Take a body at x = 3 with the right foot at x = 10 and the left foot at x = 3.2. Under the present lines nothing happens to the left foot. 10 is not at most 3.5, so no step starts, and 3.2 is never examined. Under the new lines the left foot is due (3.2 ≤ 3.5) and the right is not, so KrokL starts. The left foot lifts toward Poz[2], Poz[2] eases toward (10, trans.y + 2), and the foot then settles on the ground found under Poz[2].

Now take both feet due, say right at 3.4 and left at 2.9 with the body at 3. If ostatniR is false, as at startup, the right steps, the same choice the old code makes. If the right stepped last, ostatniR is true and the left goes instead. Before, it would have been the right again.

There are some edge cases to check. Poz must hold at least three entries, but KrokL already indexes Poz[2], so the rig prefab probably provides it. Passing the fields PozStopaR and PozStopaL as out arguments is legal, and the method always assigns the target on both paths. The && in the snapping condition evaluates SzukajGruntu first, so the target is refreshed every frame even while a step is running, as the old block did for PozStopaR. Nothing public changes. The fields keep their names, and the setup code that spawns the mech resource and configures it probably needs nothing new.

The comments need care. The file header now describes both rays and the alternation. The inline notes about the 7-unit ray and the ignored own collider move onto SzukajGruntu. The trigger comment keeps its worked example: a body at x=3 makes a foot at x ≤ 3.5 due.

A test should pin down three things. With only the left foot behind, KrokL starts and wKrokL goes up. With both behind at startup, the right steps first, and the next tie goes to the left. With no ground hit, PozStopaL lands exactly 7 units below Poz[2]. A regression check should confirm that the right foot's snapping and its trigger threshold are unchanged when the left foot is far ahead.

@@ -1,8 +1,9 @@
 /*
  * Drives a walking rig: each physics step it pushes the body right at a constant speed, casts a
- * ray down from Poz[0] to find ground for the right foot, and starts a stepping coroutine when
- * that foot falls behind the body. The wKrokL and wKrokR flags stop a new step from starting while
- * one is running.
+ * ray down from Poz[0] for the right foot and from Poz[2] for the left foot to find ground, and
+ * starts a stepping coroutine when a foot falls behind the body. The wKrokL and wKrokR flags stop
+ * a new step from starting while one is running; when both feet are behind, the one that did not
+ * step last goes, so the legs alternate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,10 @@
 	public float speed = 1;
 	public LayerMask LayerCelWidzi;
 	Vector3 PozStopaR;
+	Vector3 PozStopaL;
 	bool wKrokL;// jeżeli jest już wykonywany ruch z lewą
 	bool wKrokR;// jeżeli jest już wykonywany ruch z prawą
+	bool ostatniR;// jeżeli ostatni krok zaczęła prawa
 	
 
 	void Start(){
@@ -28,50 +31,64 @@
 
 	void FixedUpdate () {
 		
-		Vector3 kierRaya = new Vector3(0,0,0);
-		kierRaya =  Poz[0].TransformDirection( new Vector3(0, -1f, 0f));
-		
-		// The ray is 7 units long along Poz[0]'s local down axis and only hits layers in
-		// LayerCelWidzi.
-		RaycastHit2D rayF = Physics2D.Raycast(Poz[0].position, new Vector2(kierRaya.x, kierRaya.y), 7, LayerCelWidzi);
-		
-		// A hit on this object's own collider is ignored, so the foot is never placed on the mech
-		// itself.
-		if(null != rayF.collider && rayF.collider != gameObject.GetComponent<Collider2D> ()){//wykonaałem raycasta
-
-				// During a right step the foot belongs to the coroutine, so only the target
-				// PozStopaR is refreshed.
-				if(!wKrokR){
-					Stopa[1].position = new Vector3(rayF.point.x, rayF.point.y, 0);
-				}
-				PozStopaR = new Vector3(rayF.point.x, rayF.point.y, 0);
-
+		// Each foot looks for ground under its own point: the right under Poz[0], the left under
+		// Poz[2]. During a step the foot belongs to the coroutine, so only its target is refreshed.
+		if(SzukajGruntu(Poz[0], out PozStopaR) && !wKrokR){
+			Stopa[1].position = PozStopaR;
 		}
-		else{//nie robiłem
-
-
-			// With no hit, the target is 7 units below Poz[0] in world space.
-			PozStopaR = new Vector3(Poz[0].position.x, Poz[0].position.y - 7, 0);
-
+		if(SzukajGruntu(Poz[2], out PozStopaL) && !wKrokL){
+			Stopa[0].position = PozStopaL;
 		}
 
 		Rig.velocity = new Vector2(speed, Rig.velocity.y);
 
 	
-		// A step starts once the foot is at most 0.5 units ahead of the body (body at x=3 triggers
-		// at foot x<=3.5), and only if no step is running.
-		if(Stopa[1].position.x <= trans.position.x + 0.5f && !wKrokL && !wKrokR){
-			StartCoroutine(KrokR());
+		// A foot is due for a step once it is at most 0.5 units ahead of the body (body at x=3
+		// makes a foot at x<=3.5 due). Only one step runs at a time; when both feet are due, the
+		// one that did not step last goes, so the legs alternate.
+		if(!wKrokL && !wKrokR){
+			bool doKrokuR = Stopa[1].position.x <= trans.position.x + 0.5f;
+			bool doKrokuL = Stopa[0].position.x <= trans.position.x + 0.5f;
+			if(doKrokuR && (!doKrokuL || !ostatniR)){
+				StartCoroutine(KrokR());
+			}
+			else if(doKrokuL){
+				StartCoroutine(KrokL());
+			}
 		}
+	}
+
+	// Casts a ray 7 units long along poz's local down axis, hitting only layers in LayerCelWidzi.
+	// A hit on this object's own collider is ignored, so a foot is never placed on the mech
+	// itself. Returns true on a hit with cel at the hit point; otherwise cel is 7 units below poz
+	// in world space.
+	bool SzukajGruntu(Transform poz, out Vector3 cel){
+		Vector3 kierRaya = poz.TransformDirection( new Vector3(0, -1f, 0f));
+		RaycastHit2D ray = Physics2D.Raycast(poz.position, new Vector2(kierRaya.x, kierRaya.y), 7, LayerCelWidzi);
+		if(null != ray.collider && ray.collider != gameObject.GetComponent<Collider2D> ()){
+			cel = new Vector3(ray.point.x, ray.point.y, 0);
+			return true;
+		}
+		cel = new Vector3(poz.position.x, poz.position.y - 7, 0);
+		return false;
 	}
 	
 	IEnumerator KrokL(){
 		wKrokL = true;
+		ostatniR = false;
 
+		// Mirrors KrokR: 4 frames lifting toward Poz[2], 6 frames dropping toward PozStopaL,
+		// while Poz[2] eases toward a point 7 units ahead of the body and 2 units above it.
 		int cz = 10;
 		while(cz>0){
 			cz --;
-			Stopa[0].position = Vector2.Lerp(Stopa[0].position, Poz[2].position, 10*Time.deltaTime);
+
+			if(cz > 5)
+				Stopa[0].position = Vector2.Lerp(Stopa[0].position, Poz[2].position, 20*Time.deltaTime);
+			else
+				Stopa[0].position = Vector2.Lerp(Stopa[0].position, PozStopaL, 10*Time.deltaTime);
+			Poz[2].position = Vector2.Lerp(Poz[2].position, new Vector3(trans.position.x + 7, trans.position.y + 2, 0), 10*Time.deltaTime);
+
 			yield return null;
 		}
 		wKrokL = false;
@@ -79,6 +96,7 @@
 	}
 	IEnumerator KrokR(){
 		wKrokR = true;
+		ostatniR = true;
 
 		// The step lasts 10 frames. In the first 4 (cz 9 to 6) the foot is pulled toward Poz[0],
 		// and in the last 6 (cz 5 to 0) it drops toward PozStopaR. Meanwhile Poz[0] eases toward a
